The weld exporter spells out every XML attribute of the above-line and below-line symbol blocks twice, once per side, as parallel runs of near-identical statements. Nothing but care keeps the two sides listing the same keys in the same order, and the Attributes and Information blocks repeat the same element-plus-attributes pattern by hand. Rework how these blocks are written so each attribute set is stated once, both symbol lines are guaranteed to match, and the XML stays exactly as it is today: same elements, attribute names, order, values and the Position rule for polygon welds.

WriteWeld emits one Object element per weld, and its private helpers each write one child. Three of those helpers, WriteLineAttr, WriteAttributes and WriteInfo, do the same thing: open an element, write a fixed run of name/value attributes, close it. WriteLineAttr does it twice. It opens AboveLine, writes Prefix, Size, Type, Angle, Contour, Finish, RootFace, EffectiveThroat, RootOpening, IncrementAmount, Length and Pitch from the Above properties, closes it, then repeats all twelve for BelowLine with the Below properties.

The comment above that code explains why the duplication matters. Both blocks are meant to carry the same attribute names and differ only by element name, so that flattening yields matching keys such as "AboveLine.Size" and "BelowLine.Size". Nothing enforces that. If someone adds a thirteenth attribute to one side and forgets the other, or types a name slightly differently, the two flattened key sets drift apart silently. Anything that pairs the above and below values would then find a key missing on one side.

The cause is structural. The side is encoded by which property gets read, and that choice is spelled out statement by statement. Each pair has a matching type: SizeAbove and SizeBelow, TypeAbove and TypeBelow, ContourAbove and ContourBelow, and so on. So the side can be a single boolean, with each attribute reading `(above ? weld.XAbove : weld.XBelow).ToString()`. One routine, WriteLineSymbol, called twice from WriteLineAttr, then states each attribute name exactly once, and both elements come out with the same names in the same order by construction.

I also considered two alternatives the code suggests. One is a helper taking all twelve values as typed parameters. That moves the list of names into a signature and every call site still lists twelve properties per side, so the names-once guarantee only half holds. The other is reflection over property names with an "Above" or "Below" suffix. But the prefix properties are PrefixAboveLine and PrefixBelowLine, which break that suffix pattern, and reflection would make the attribute order depend on how names are mapped rather than on what is written down. The ternary per attribute is plain, keeps the order explicit, and compiles only because each pair shares a type.

The second part is the repeated open/attributes/close shape. A small WriteElement helper takes the element name and a params array of alternating names and values. It writes them in the order given, between WriteStartElement and WriteEndElement. WriteLineSymbol, WriteAttributes and WriteInfo all go through it, so each block reads as one list of pairs. An odd-length array can only come from a coding mistake, so the helper throws ArgumentException rather than dropping a trailing name or indexing past the end. No data from the model can trigger it.

WriteAttributes needs care because of the Position rule. Position is written only when the weld is a Weld, and it sits between ShopWeld and ConnectAssemblies. I build a List<string> starting with the AroundWeld and ShopWeld pairs. When `weld as Weld != null`, I append the Position pair. Then I append ConnectAssemblies, Placement and Preparation and pass the array to WriteElement. The order therefore matches today's for both weld kinds, and a PolygonWeld still has no "Attributes.Position" key. The existing comment about that stays true and moves with the condition. List needs System.Collections.Generic, so that import is added. System is already imported, which covers ArgumentException.

WriteInfo becomes a single WriteElement call with NDTInspection, ElectrodeClassification, ElectrodeStrength, ElectrodeCoefficient, ProcessType and ReferenceText, in that order. ReferenceText and the two prefix strings are passed as they are, without ToString. That matches today's calls, so a null there still reaches WriteAttributeString exactly as before.

Value formatting does not change. Every numeric and enum attribute still goes through its own ToString() with no arguments, the same call as now, only chosen through a ternary. I deliberately leave culture handling alone, even though the polygon points use x_Utils.ToString. Switching the symbol sizes to that helper could change the text written for existing values, and the importer probably reads these attributes in their current form. ConnectedParts writes text content rather than attributes, so it keeps its own code. WriteCountor is unrelated to this repetition and stays as well.

An example shows the output is unchanged. Take a Weld with SizeAbove 6 and SizeBelow 0, both prefixes empty, and Position set. Today the output is AboveLine with Prefix "", Size "6", Type from TypeAbove.ToString() and so on through Pitch, then BelowLine with Size "0". Then comes Attributes with AroundWeld, ShopWeld, Position, ConnectAssemblies, Placement, Preparation, then Information with its six attributes. With the new code, WriteLineSymbol(weld, true, xml) produces the same AboveLine element and attribute sequence, and the false call produces the same BelowLine. The attribute list for Attributes comes out AroundWeld, ShopWeld, Position, ConnectAssemblies, Placement, Preparation, so the bytes written are the same.

For a PolygonWeld, today's Attributes element has AroundWeld, ShopWeld, ConnectAssemblies, Placement and Preparation, five attributes. Under the new code the `weld as Weld` test fails, no Position pair is appended, and the list holds ten strings giving the same five attributes in the same order. The Polygon element and everything after it are untouched.

Callers are unaffected. Form1 calls x_ExportWeld.WriteWeld(obj as BaseWeld, xml), and that signature and the sequence of private calls inside it stay as they are. The new members are private, and the class header comment still holds: WriteWeld calls the private writers in order, each writing its own child element. WriteLineAttr keeps its name and role; it just delegates twice. I rewrite its comment to say the two lines now come from one routine, which is the guarantee the old comment only described.

Edge cases are few. A null prefix or ReferenceText behaves as today because it goes to the same WriteAttributeString overload. Enum values with names outside the current set still serialize through ToString. The odd-count exception can only come from the three call sites in this class, and each passes an even number by inspection: twenty-four strings for a symbol line, ten or twelve for Attributes, twelve for Information.

A test should export one Weld and one PolygonWeld and compare the XML with what the current exporter writes for the same objects. It should assert identical element and attribute order, that AboveLine and BelowLine carry the same twelve attribute names, and that Position appears only for the Weld. A direct test of WriteElement should check that it writes pairs in order and throws ArgumentException for an odd-length array.

@@ -6,6 +6,7 @@
  * its own child element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Tekla.Structures.Model;
 
@@ -43,65 +44,56 @@
 
         private static void WriteLineAttr(BaseWeld weld, XmlTextWriter xml)
         {
-            // Above and below lines use the same attribute names and differ only by element name,
-            // so after GetOneBlock flattening they become keys such as "AboveLine.Size" and
-            // "BelowLine.Size".
-            xml.WriteStartElement("AboveLine");
-            xml.WriteAttributeString("Prefix", weld.PrefixAboveLine);
-            xml.WriteAttributeString("Size", weld.SizeAbove.ToString());
-            xml.WriteAttributeString("Type", weld.TypeAbove.ToString());
-            xml.WriteAttributeString("Angle", weld.AngleAbove.ToString());
-            xml.WriteAttributeString("Contour", weld.ContourAbove.ToString());
-            xml.WriteAttributeString("Finish", weld.FinishAbove.ToString());
-            xml.WriteAttributeString("RootFace", weld.RootFaceAbove.ToString());
-            xml.WriteAttributeString("EffectiveThroat", weld.EffectiveThroatAbove.ToString());
-            xml.WriteAttributeString("RootOpening", weld.RootOpeningAbove.ToString());
-            xml.WriteAttributeString("IncrementAmount", weld.IncrementAmountAbove.ToString());
-            xml.WriteAttributeString("Length", weld.LengthAbove.ToString());
-            xml.WriteAttributeString("Pitch", weld.PitchAbove.ToString());
-            xml.WriteEndElement();
-            xml.WriteStartElement("BelowLine");
-            xml.WriteAttributeString("Prefix", weld.PrefixBelowLine);
-            xml.WriteAttributeString("Size", weld.SizeBelow.ToString());
-            xml.WriteAttributeString("Type", weld.TypeBelow.ToString());
-            xml.WriteAttributeString("Angle", weld.AngleBelow.ToString());
-            xml.WriteAttributeString("Contour", weld.ContourBelow.ToString());
-            xml.WriteAttributeString("Finish", weld.FinishBelow.ToString());
-            xml.WriteAttributeString("RootFace", weld.RootFaceBelow.ToString());
-            xml.WriteAttributeString("EffectiveThroat", weld.EffectiveThroatBelow.ToString());
-            xml.WriteAttributeString("RootOpening", weld.RootOpeningBelow.ToString());
-            xml.WriteAttributeString("IncrementAmount", weld.IncrementAmountBelow.ToString());
-            xml.WriteAttributeString("Length", weld.LengthBelow.ToString());
-            xml.WriteAttributeString("Pitch", weld.PitchBelow.ToString());
-            xml.WriteEndElement();
+            // Above and below lines come from one routine that picks the matching property for
+            // each attribute, so both always carry the same attribute names in the same order and
+            // differ only by element name; after GetOneBlock flattening they become keys such as
+            // "AboveLine.Size" and "BelowLine.Size".
+            WriteLineSymbol(weld, true, xml);
+            WriteLineSymbol(weld, false, xml);
+        }
 
+        private static void WriteLineSymbol(BaseWeld weld, bool above, XmlTextWriter xml)
+        {
+            WriteElement(xml, above ? "AboveLine" : "BelowLine",
+                "Prefix", above ? weld.PrefixAboveLine : weld.PrefixBelowLine,
+                "Size", (above ? weld.SizeAbove : weld.SizeBelow).ToString(),
+                "Type", (above ? weld.TypeAbove : weld.TypeBelow).ToString(),
+                "Angle", (above ? weld.AngleAbove : weld.AngleBelow).ToString(),
+                "Contour", (above ? weld.ContourAbove : weld.ContourBelow).ToString(),
+                "Finish", (above ? weld.FinishAbove : weld.FinishBelow).ToString(),
+                "RootFace", (above ? weld.RootFaceAbove : weld.RootFaceBelow).ToString(),
+                "EffectiveThroat", (above ? weld.EffectiveThroatAbove : weld.EffectiveThroatBelow).ToString(),
+                "RootOpening", (above ? weld.RootOpeningAbove : weld.RootOpeningBelow).ToString(),
+                "IncrementAmount", (above ? weld.IncrementAmountAbove : weld.IncrementAmountBelow).ToString(),
+                "Length", (above ? weld.LengthAbove : weld.LengthBelow).ToString(),
+                "Pitch", (above ? weld.PitchAbove : weld.PitchBelow).ToString());
         }
 
         private static void WriteAttributes(BaseWeld weld, XmlTextWriter xml)
         {
-            xml.WriteStartElement("Attributes");
-            xml.WriteAttributeString("AroundWeld", weld.AroundWeld.ToString());
-            xml.WriteAttributeString("ShopWeld", weld.ShopWeld.ToString());
+            List<string> attributes = new List<string>(new string[] {
+                "AroundWeld", weld.AroundWeld.ToString(),
+                "ShopWeld", weld.ShopWeld.ToString() });
             // Position is written only for a Weld; a PolygonWeld leaves the attribute out, so its
             // flattened block has no "Attributes.Position" key.
             if (weld as Weld != null)
-                xml.WriteAttributeString("Position", (weld as Weld).Position.ToString());
-            xml.WriteAttributeString("ConnectAssemblies", weld.ConnectAssemblies.ToString());
-            xml.WriteAttributeString("Placement", weld.Placement.ToString());
-            xml.WriteAttributeString("Preparation", weld.Preparation.ToString());
-            xml.WriteEndElement();
+                attributes.AddRange(new string[] { "Position", (weld as Weld).Position.ToString() });
+            attributes.AddRange(new string[] {
+                "ConnectAssemblies", weld.ConnectAssemblies.ToString(),
+                "Placement", weld.Placement.ToString(),
+                "Preparation", weld.Preparation.ToString() });
+            WriteElement(xml, "Attributes", attributes.ToArray());
         }
 
         private static void WriteInfo(BaseWeld weld, XmlTextWriter xml)
         {
-            xml.WriteStartElement("Information");
-            xml.WriteAttributeString("NDTInspection", weld.NDTInspection.ToString());
-            xml.WriteAttributeString("ElectrodeClassification", weld.ElectrodeClassification.ToString());
-            xml.WriteAttributeString("ElectrodeStrength", weld.ElectrodeStrength.ToString());
-            xml.WriteAttributeString("ElectrodeCoefficient", weld.ElectrodeCoefficient.ToString());
-            xml.WriteAttributeString("ProcessType", weld.ProcessType.ToString());
-            xml.WriteAttributeString("ReferenceText", weld.ReferenceText);
-            xml.WriteEndElement();
+            WriteElement(xml, "Information",
+                "NDTInspection", weld.NDTInspection.ToString(),
+                "ElectrodeClassification", weld.ElectrodeClassification.ToString(),
+                "ElectrodeStrength", weld.ElectrodeStrength.ToString(),
+                "ElectrodeCoefficient", weld.ElectrodeCoefficient.ToString(),
+                "ProcessType", weld.ProcessType.ToString(),
+                "ReferenceText", weld.ReferenceText);
         }
 
         private static void WriteCountor(BaseWeld weld, XmlTextWriter xml)
@@ -119,5 +111,17 @@
             xml.WriteEndElement();
         }
 
+        // Writes one element whose attributes are given as alternating names and values, in the
+        // order passed, so each block states every attribute name exactly once.
+        private static void WriteElement(XmlTextWriter xml, string elementName, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Attribute names and values must come in pairs.", "namesAndValues");
+            xml.WriteStartElement(elementName);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                xml.WriteAttributeString(namesAndValues[i], namesAndValues[i + 1]);
+            xml.WriteEndElement();
+        }
+
     }
 }
